The listing tool only shows the single directory named in the address. Anyone who wants to see what lies beneath it has to run the tool again for every subdirectory, reconnecting each time. The tool should accept a `/r` option that walks down the whole tree. Each directory should get its own heading and item count, and a grand total should come at the end. A subdirectory that cannot be opened should be reported without ending the run. Symlinks, "." and ".." must not cause endless loops. Listings without `/r` must look exactly as they do today.

Today `Main` moves to `path.AbsolutePath` and prints the server and directory headings. It then calls either `ListDirectory` or `ListDirectoryWithEvent`, depending on `/i`. Both helpers end by printing `"{0} items found."` with `_count`, and neither returns anything to the caller. `ShowItemInfo` prints one line per entry and bumps `_count` for everything except "." and "..". The comment on `_count` says plainly that it is never reset and assumes one listing per run. That assumption is the main obstacle to listing more than one directory.

Nothing else stands in the way of a tree listing. `FtpFileInfo` already exposes `IsDirectory`, `IsSymlink` and `Name`, and `ftp.SetCurrentDirectory` takes a path. The limits are structural. The per-directory count cannot be reused across directories. The event-mode helper throws away the collection that `ftp.ListDirectory()` returns, and the plain helper keeps its collection to itself. So after a listing, no caller can tell which entries were subdirectories.

The user-facing switch is `/r`, matched in the same `switch` as `/i` and `/l` and stored in a new `recursive` local next to `showUsage` and `addListener`. An unknown option still falls into `default` and turns on the usage text. The usage text needs `[/r]` in the syntax line and a one-line description next to the other two options.

I will make `ListDirectory` and `ListDirectoryWithEvent` return their `FtpFileInfoCollection` instead of `void`. The plain one already holds it in `list`. The event one captures what `ftp.ListDirectory()` returns and hands it back. Its printing still happens only through the `ListItemReceived` handler, so entries are still not shown twice. The comment about the ignored collection becomes false, so I rewrite it to say the collection is returned for the caller's use but not displayed here. `Main` still calls both as plain statements in the non-recursive branch, which C# allows. Both are private, so no other code depends on their signatures.

The recursion lives in a new private `ListDirectoryTree(Ftp ftp, string dirPath, bool useEvent)`. It expects `dirPath` to be the current directory already. It prints the same `" Directory of {0}\r\n"` heading, resets `_count` to zero, and lists through whichever helper matches the mode. It then adds `_count` to a new `_totalCount` and increments a new `_directoryCount`. After that it walks the returned collection and descends into each entry that is a directory, is not a symlink, and is not "." or "..". Before each child it calls `SetCurrentDirectory` on the child path and writes a blank line to separate the blocks.

I could have changed the directory relatively, moving into the child and then back up with "..". That would tie correctness to the server leaving the session exactly where it was, even after a deeper level fails halfway. Building absolute paths avoids that. Each child path is `dirPath.TrimEnd('/') + "/" + item.Name`. So "/pub/" and "/pub" both give "/pub/docs", and the root "/" gives "/docs" rather than "//docs". Wherever a deeper call leaves the current directory, the next sibling starts with its own absolute `SetCurrentDirectory`.

Error handling follows the rule that one bad subdirectory must not end the run. Each child's `SetCurrentDirectory` plus recursive call sits in a try/catch. The catch prints `"Unable to list contents of {0}. Error: {1}"` with the child path and carries on with the next sibling. A deeper level catches failures of its own children, so an exception reaching this catch can only come from the child's own directory change or listing. The top directory is handled differently. `Main` still calls `SetCurrentDirectory(path.AbsolutePath)` before anything else, and `ListDirectoryTree` does not catch its own listing failure. So a bad root path still reaches the existing catch in `Main`, with its "Check if the path is correct" message, as it does today.

Loops are the main risk in any tree walk. Following "." or ".." would revisit the same directory or climb back up forever, so both names are skipped. Skipping them also matches how `ShowItemInfo` already treats those two names when counting. A symlink can point at one of its own ancestors, so entries with `IsSymlink` are not followed even when `IsDirectory` is also set. They are still printed with their `-> target` suffix as before. A depth limit could be added too, but with those two exclusions the walk always ends on a finite tree, so I leave it out.

Event mode needs one change in `Main`. The handler is currently attached inside the `else` branch, just before the single `ListDirectoryWithEvent` call. In recursive mode it has to be attached once, before the first listing, and stay attached for every directory. Otherwise each attach would add another subscription and every entry would print several times. So the attach moves into its own `if (addListener)` block ahead of the branch on `recursive`. I extend the comment to say the handler stays attached for the whole tree.

The non-recursive branch keeps its current output exactly. It prints the " Directory of" heading with `path.AbsolutePath` and calls the helper for the mode. The recursive branch calls `ListDirectoryTree` with `path.AbsolutePath` and `addListener`. It then prints a blank line and `"Total: {0} items in {1} directories."` with `_totalCount` and `_directoryCount`.

Take an example: "/pub/" holds a file "a.txt" and a directory "docs", and "docs" holds "b.txt" and "c.txt". Today, without `/r`, the output is the server heading, " Directory of /pub/", two entry lines and "2 items found.". With the new code and no `/r`, it is the same. With `/r`, the same first block appears, followed by a blank line and " Directory of /pub/docs". Then come the lines for "b.txt" and "c.txt", "2 items found.", a blank line and "Total: 4 items in 2 directories.". "docs" counts as an item of "/pub/" and its two files count as items of "/pub/docs", so the total is 2 + 2.

A second case: a subdirectory "locked" whose directory change is refused. The walk prints "Unable to list contents of /pub/locked. Error: ..." and moves on to the next sibling. "locked" adds nothing to `_directoryCount` or `_totalCount`. In event mode, a listing that fails partway may already have printed some entries through the handler. Those entries are on screen but not in the total, because the failing call never reaches the point where `_count` is added. I accept that; the error line right after them says what happened.

The doc comment on `_count` now says the count is reset before each directory in a recursive listing. The two new counters get short doc comments of their own. Tests should pin down several things. The output without `/r` should be byte-for-byte unchanged in both modes. Across two levels, the per-directory counts should add up to the total. "." and ".." should not be counted or descended into, and symlinked directories should be printed but not followed. The root "/" should produce child paths without a doubled slash. A refused subdirectory should be reported and skipped while its siblings are still listed.

@@ -8,10 +8,18 @@
     class Program
     {
         /// <summary>
-        /// Counts displayed entries other than "." and "..", for both listing modes; it is never
-        /// reset, so it assumes one listing per run.
+        /// Counts displayed entries other than "." and "..", for both listing modes. In a
+        /// recursive listing it is reset before each directory, so it holds that directory's count.
         /// </summary>
         private static int _count = 0;
+        /// <summary>
+        /// Sum of the per-directory counts over every directory listed in a recursive listing.
+        /// </summary>
+        private static int _totalCount = 0;
+        /// <summary>
+        /// Number of directories successfully listed in a recursive listing.
+        /// </summary>
+        private static int _directoryCount = 0;
         /// <summary>
         /// Implements FtpList tool.
         /// </summary>
@@ -19,7 +27,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool showUsage = false, addListener = false;
+            bool showUsage = false, addListener = false, recursive = false;
 
             if (args.Length < 1)
             {
@@ -38,6 +46,9 @@
                         case "/i":
                             addListener = true;
                             break;
+                        case "/r":
+                            recursive = true;
+                            break;
                         case "/l":
                             // creates a communication log file
                             XTrace.Listeners.Add(new UltimateTextWriterTraceListener(AppDomain.CurrentDomain.BaseDirectory + "FtpList.log"));
@@ -51,7 +62,7 @@
             if (showUsage)
             {
                 Console.WriteLine("Display a list of files and subdirectories on FTP server\r\n");
-                Console.WriteLine("FtpList [username:[password]@]hostname:port/ftppath [/i] [/l]");
+                Console.WriteLine("FtpList [username:[password]@]hostname:port/ftppath [/i] [/l] [/r]");
                 Console.WriteLine("   [username:[password]@]");
                 Console.WriteLine("          Specifies username and password to authenticate to the FTP server.");
                 Console.WriteLine("   hostname");
@@ -62,6 +73,7 @@
                 Console.WriteLine("          Specifies the remote path on the server.");
                 Console.WriteLine("   [/i]   Show FTP items instantly - using the ListItemReceived event.");
                 Console.WriteLine("   [/l]   Create a communication log file.");
+                Console.WriteLine("   [/r]   List all subdirectories recursively.");
                 Console.WriteLine(" ");
                 Console.WriteLine("   i.e: FtpList test:test@ftpserver.example/pub/");
                 return;
@@ -126,17 +138,26 @@
                 // Changes current directory with the given path.
                 ftp.SetCurrentDirectory(path.AbsolutePath);
                 Console.WriteLine(" FTP server: {0}:{1}\r\n", path.Host, path.Port);
-                Console.WriteLine(" Directory of {0}\r\n", path.AbsolutePath);
-                if (!addListener)
-                {
-                    ListDirectory(ftp);
+                if (addListener)
+                {
+                    // The handler must be attached before ListDirectory is called, or entries
+                    // arriving during the call are not printed. It stays attached for every
+                    // directory of a recursive listing.
+                    ftp.ListItemReceived += new FtpListItemReceivedEventHandler(ftp_ListItemReceived);
+                }
+                if (recursive)
+                {
+                    ListDirectoryTree(ftp, path.AbsolutePath, addListener);
+                    Console.WriteLine();
+                    Console.WriteLine("Total: {0} items in {1} directories.", _totalCount, _directoryCount);
                 }
                 else
                 {
-                    // The handler must be attached before ListDirectory is called, or entries
-                    // arriving during the call are not printed.
-                    ftp.ListItemReceived += new FtpListItemReceivedEventHandler(ftp_ListItemReceived);
-                    ListDirectoryWithEvent(ftp);
+                    Console.WriteLine(" Directory of {0}\r\n", path.AbsolutePath);
+                    if (!addListener)
+                        ListDirectory(ftp);
+                    else
+                        ListDirectoryWithEvent(ftp);
                 }                
             }
             catch (Exception err)
@@ -170,7 +191,8 @@
         /// Lists all the files and subdirectories of the current directory.
         /// </summary>
         /// <param name="ftp">The FTP object.</param>
-        private static void ListDirectory(Ftp ftp)
+        /// <returns>The listed items, so that a recursive listing can find the subdirectories.</returns>
+        private static FtpFileInfoCollection ListDirectory(Ftp ftp)
         {
             // Returns the list of files and directories of the current path.
             FtpFileInfoCollection list = ftp.ListDirectory();
@@ -180,6 +202,7 @@
                 ShowItemInfo(item);
             }
             Console.WriteLine("{0} items found.", _count);
+            return list;
         }
 
         private static void ShowItemInfo(FtpFileInfo item)
@@ -239,14 +262,59 @@
         /// You can use this when retrieving directories with thousands of files or subdirectories without having to wait for the ListDirectory call to end. 
         /// </summary>
         /// <param name="ftp">The FTP object</param>
-        private static void ListDirectoryWithEvent(Ftp ftp)
+        /// <returns>The listed items, so that a recursive listing can find the subdirectories.</returns>
+        private static FtpFileInfoCollection ListDirectoryWithEvent(Ftp ftp)
         {
             // Returns the list of files and directories of the current path.
-            ftp.ListDirectory();
+            FtpFileInfoCollection list = ftp.ListDirectory();
             // The count is complete here because every entry was printed by the event handler
-            // before ListDirectory returned; the returned collection is ignored so that entries
-            // are not shown twice.
+            // before ListDirectory returned; the returned collection is only handed back to the
+            // caller and not displayed here, so that entries are not shown twice.
             Console.WriteLine("{0} items found.", _count);
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the given directory, which must already be the current directory, and then every
+        /// subdirectory below it. Each directory gets its own heading and item count; a subdirectory
+        /// that cannot be opened or listed is reported and skipped without stopping the rest.
+        /// </summary>
+        /// <param name="ftp">The FTP object</param>
+        /// <param name="dirPath">The absolute path of the current directory.</param>
+        /// <param name="useEvent">true if the items are shown by the ListItemReceived event handler.</param>
+        private static void ListDirectoryTree(Ftp ftp, string dirPath, bool useEvent)
+        {
+            Console.WriteLine(" Directory of {0}\r\n", dirPath);
+            _count = 0;
+            FtpFileInfoCollection list;
+            if (!useEvent)
+                list = ListDirectory(ftp);
+            else
+                list = ListDirectoryWithEvent(ftp);
+            _directoryCount++;
+            _totalCount += _count;
+
+            foreach (FtpFileInfo item in list)
+            {
+                // "." and ".." would lead back up the tree, and a symlink may point at one of its
+                // own parents, so neither is followed.
+                if (!item.IsDirectory || item.IsSymlink || item.Name == "." || item.Name == "..")
+                    continue;
+
+                // Paths are built as absolute ones, so the current directory left behind by a
+                // deeper level does not matter.
+                string childPath = dirPath.TrimEnd('/') + "/" + item.Name;
+                try
+                {
+                    ftp.SetCurrentDirectory(childPath);
+                    Console.WriteLine();
+                    ListDirectoryTree(ftp, childPath, useEvent);
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine("Unable to list contents of {0}. Error: {1}", childPath, err.Message);
+                }
+            }
         }
 
     }
